Full sync and basic-info requests fail outright once the server's reply grows past about 250 KB: the request throws instead of returning data. The client's response size limit should be high enough for real sync payloads, as the nearby comment already says it should be.

The constructor sets `client.MaxResponseContentBufferSize = 256000`. The comment above that line says large sync replies need the limit raised. The code does the opposite. HttpClient's default ceiling is int.MaxValue bytes, and this line lowers it to 256000. `PostAsync` buffers the whole body by default, so any reply above that size makes the call throw an HttpRequestException. The public methods do not catch it, so `SyncDataAsync` and `SyncBasicDataAsync` throw straight to their callers. For example, a `Data/Sync` reply of 300000 bytes throws today and never reaches `DeserializeObject`. A 200000-byte reply works today and keeps working. The full sync is the call most likely to cross the limit, because its reply carries the property's data in one JSON body.

I could simply delete the assignment and rely on the default. I prefer to keep an explicit value in a named constant next to the `client` field, set to int.MaxValue, which is the largest value the setter accepts. Then the intent is written down and nobody later "restores" a small number. I am not streaming the reply with `HttpCompletionOption.ResponseHeadersRead`. That would change how all three methods read content, and it solves a memory concern rather than this failure. Picking some mid-sized number such as a few megabytes would only move the same cliff further out.

Edge cases: anything above int.MaxValue makes the setter throw ArgumentOutOfRangeException. The constructor's empty catch would swallow that, and the client would silently keep its default, so the constant must not exceed int.MaxValue. Requests, form fields, endpoints and the success/failure handling all stay as they are. Only the size at which a reply is rejected changes. The constructor comment must be rewritten, because it names 256000 and describes a raise that never happened.

A test should serve a reply just over 256000 bytes, for example 300000 bytes of valid sync JSON, and check that `SyncDataAsync` returns the deserialized model instead of throwing.

@@ -24,14 +24,18 @@
     {
         private HttpClient client;
 
+        // Largest buffered reply accepted. This is the highest value HttpClient allows; a full sync
+        // returns all data in one JSON body and must not be cut off at a few hundred kilobytes.
+        private const long MaxResponseBufferBytes = int.MaxValue;
+
         public XRestService()
         {
             try
             {
                 client = new HttpClient();
-                // HttpClient fails any response whose buffered body exceeds 256000 bytes, so large
-                // sync replies need this limit raised.
-                client.MaxResponseContentBufferSize = 256000;
+                // HttpClient fails any response whose buffered body exceeds this limit, so it is kept
+                // at the maximum instead of a small fixed size that large sync replies would exceed.
+                client.MaxResponseContentBufferSize = MaxResponseBufferBytes;
             }
             catch (Exception ex)
             {
